In the kiosk settings, test frequencies can only be switched on or off one at a time, and the screen can only learn how many are set. Offer one bindable on/off value for the whole list: it shows whether every frequency is set, follows individual changes, and switches them all together, so setup is quicker.

Right now the view model reacts to an item's PropertyChanged by recounting the items whose IsSet is true and storing the result in SetFrequenciesCount. That number is the only summary these lines give. A view that wants a "select all" box would have to compare the count with the size of the collection itself, and writing to SetFrequenciesCount only changes the number, not the items. So I want a bool property, AreAllFrequenciesSet, that reads the items and writes to them.

I compute the getter from the items with All instead of comparing SetFrequenciesCount with the collection size. The count is refreshed only in the handler, whereas the items are always current, so there is no second stored state to keep in step. The setter assigns IsSet on each item and leaves PassLevel alone. The existing handler then does the recount, provided IsSet raises PropertyChanged when it changes, which the present recount already relies on. The handler also has to announce the new property, otherwise a bound box would not follow a single item being switched.

Take the case where only 125 and 1000 are set. Today SetFrequenciesCount becomes 2 and nothing says directly that the selection is partial. With the new property the count is still 2 and AreAllFrequenciesSet reads false. Assigning true sets the remaining items, the count ends at the number of items in the collection, and the property reads true. Switching 125 off again makes it false and leaves the others set. Assigning false clears every item and brings the count to 0.

During a bulk switch the handler runs once per item that raises a change, so listeners may see intermediate counts and a false before the final true. The last notification carries the right value, and the recount is cheap, so I accept that over a suppression flag. A partial selection reads as false, the same as an empty one; the count still tells them apart. Tests should pin down both assignments, the resulting count, unchanged pass levels, and the notification when one item changes.

@@ -87,12 +87,30 @@
         {
             // Example: if only the 125 and 1000 items have IsSet true, the count becomes 2.
             SetFrequenciesCount = TestFreqSettingViewModelCollecion.Count(freq => freq.IsSet);
+            // AreAllFrequenciesSet is computed from the items, so it has to be announced here.
+            RaisePropertyChanged(nameof(AreAllFrequenciesSet));
         }
 
         public int SetFrequenciesCount
         {
             get => setFrequenciesCount;
             set => SetProperty(ref setFrequenciesCount, value);
+        }
+
+        /// <summary>
+        /// True when every frequency is set; a partial selection reads as false. Assigning a value
+        /// switches all frequencies on or off and leaves their pass levels alone.
+        /// </summary>
+        public bool AreAllFrequenciesSet
+        {
+            get => TestFreqSettingViewModelCollecion.All(freq => freq.IsSet);
+            set
+            {
+                foreach (var freq in TestFreqSettingViewModelCollecion)
+                {
+                    freq.IsSet = value;
+                }
+            }
         }
 
         public ObservableCollection<TestFreqSettingViewModel> TestFreqSettingViewModelCollecion
